When booting a file goes wrong, the launcher's log says almost nothing useful. A refused file name, an unconfirmed selection or a nonzero status code leaves no trace, and the wait for the reboot writes the same nameless line on every poll. A device that never leaves or never returns looks like a slow one. The log should show which file was refused and why, whether the reset was confirmed, and when the named device left and came back, with an occasional warning during long waits instead of the per-poll lines. Results, exceptions and polling must stay the same.

I start from the question a person asks after a failed boot: how far did it get? There are four stages, namely choosing the file, having the device accept it, sending the reset, and watching the device leave and return. Today the first three are silent in the code I want to touch, and the fourth is noisy without being informative.

The name check is the plainest gap. SetFilenameToBoot and SetFilenameToBootAsync both throw a bare ArgumentException when no entry from BootFiles matches, with no message and nothing logged. The caller learns neither which name was refused nor what the device offered instead, although both are in hand at that moment. I want that pair in the log. The exception itself stays bare, because the task rules out changing exceptions.

To log the list I have to hold it in a local, so BootFiles is called once and its result used for both the comparison and the message. Calling it a second time just for the log would be another query to the device, and it could return something different from what was compared. Evaluation stays the same otherwise: a null list still fails inside Any, before any logging, and a listed name passes in any case.

After the command is sent, several outcomes are folded into true or false. A successful reply without a value gives false, a reply containing the Registry token gives true, and anything else falls back to comparing GetFilenameToBoot with the name. The synchronous method makes that comparison after a failed reply as well, while the asynchronous one returns false at once. I keep that difference and give each outcome its own line, so a false result can be explained.

The fallback comparison deserves its own message because the two checks do not agree on case. Suppose the device lists APPLICATION, the caller passes application, and the reply lacks the Registry token. The list check compares upper-cased names and passes. If the device then reports APPLICATION as next, the final comparison is exact and yields false. Under the present lines the caller just gets false. Under the new ones it still gets false, but a warning reads "Boot file application was not set, the device reports 'APPLICATION' as next.", which gives the cause away. Whether that comparison ought to ignore case is a separate question that I leave alone.

Both methods need that comparison, so I put it in one private method, ConfirmFilenameToBoot, which asks once, logs and returns the same boolean. It uses the synchronous query, exactly as the asynchronous method already does for its confirmation, so the comment there about synchronous calls stays true.

CheckBootFile is the next silent spot. When check is not 0 it throws an ArgumentException whose message is only the number. If check holds 5, the caller sees "5" and has to guess where it came from. With the new warning the log says that a boot file query returned status code 5 and shows the reply it was read from, and the exception still carries "5". I log at the throw and not in the callers, since this is where the code and the full reply are both known.

Replies are sliced by tokens kept in ControlChars, so they probably contain unprintable characters. Writing them raw could break a log line or hide the very character that matters. DescribeReply therefore writes each control character as its hexadecimal code in angle brackets, puts quotes around the text, and says "(no value)" for null. A value made of 0, the character with code 0 and APP comes out as '0<00>APP'. I base this on char.IsControl and not on the named tokens, so an unexpected control character shows up too.

The reset reply is thrown away today in both Reset and ResetAsync. That matters because the watcher then waits for a disconnect that may never happen if the device ignored the command. I pass the reply to a small method that logs it at debug level when it succeeded and at info level otherwise. I choose info and not warning because a device may well restart before it answers, so a missing confirmation is a clue rather than a fault. I also allow for a null reply: the present code never looks at this one, and logging must not introduce an exception just before the watcher starts. For the same reason I do not read a value from an unconfirmed reply.

Then the watcher. The first loop in WaitForDisconnect has no pause and logs "Waiting for disconnect before booting..." on every pass, so with debug logging on it writes as fast as it can poll. The second loop logs "Waiting for reconnect..." before every 200 ms sleep. For a device that is away for ten seconds, that is at most about fifty identical lines, none of which names the device. Nothing is logged when the device is actually gone or back, so the two events that matter have to be inferred from where the lines change or stop.

I replace this with one line at the start of each phase and one at its end, all naming the device, the closing ones with the elapsed milliseconds. For the same ten-second absence the second phase then writes two lines. A Stopwatch does the timing, since it does not jump when the system clock is adjusted. Simply dropping the loop messages would cure the noise but hide a stuck wait entirely, so each phase also warns every thirty seconds while it is still waiting. A device away for 95 seconds produces warnings at roughly 30, 60 and 90 seconds, then the reconnect line.

The reconnect warning also lists the names that are present. The match is on name only, so a device that comes back under another name keeps this loop running for good, and today nothing reveals that. Since the loop only breaks on a match, a poll without one has visited every device, and the list is complete. In the disconnect phase the only relevant fact is that the same name is still there, so that warning says just that. I considered a timeout that gives up, but it would change when the thread ends and whether the device is swapped, which goes beyond diagnostics.

The polling itself must not move: no pause appears in the first loop, the 200 ms stays in the second, and Device is still assigned at the match and before the break. The first loop does lose a log call per pass and so may spin a little faster, which I accept, because slowing it down is not something a log statement should be relied on for. The format calls take names as arguments and never as part of the format string, so a file name with braces does no harm. The program has a second launcher with public methods of the same names and its own bodies; as I only add private members here, nothing changes for it or for callers.

Tests should use a fake device and an in-memory log appender. An unlisted name must throw ArgumentException and leave a warning with both the name and the offered files. A selection that differs only in case and lacks the Registry token must return false and log both spellings. A status of 5 must still throw with the message "5". A null reset reply must not throw. For the watcher, a fake device list that drops the name and brings it back should yield one disconnect and one reconnect message however many polls it takes, provided the static DeviceManager can be fed from a test, which still has to be checked.

@@ -14,6 +14,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -197,6 +198,8 @@
 
             if (check != 0)
             {
+                logger.WarnFormat("Boot file query returned status code {0}, reply: {1}.",
+                    check, DescribeReply(fileToCheck));
                 throw new ArgumentException(check.ToString());
             }
         }
@@ -277,8 +280,10 @@
             // Each call re-reads the startable files from the device; names are compared after
             // ToUpper, so case does not matter here, while the final check against
             // GetFilenameToBoot is exact.
-            if (!BootFiles().Any(bootFile => bootFile.ToUpper() == filename.ToUpper()))
-            {
+            string[] startableFiles = BootFiles();
+            if (!startableFiles.Any(bootFile => bootFile.ToUpper() == filename.ToUpper()))
+            {
+                LogUnlistedBootFile(filename, startableFiles);
                 throw new ArgumentException();
             }
 
@@ -290,16 +295,24 @@
                 var currentFilenameValue = reply.GetValue();
                 if (currentFilenameValue == null)
                 {
+                    logger.WarnFormat("Setting boot file {0} returned a reply without a value.", filename);
                     return false;
                 }
                 // A Registry token in the reply counts as confirmation; otherwise, and also after
                 // a failed reply, the device is asked which file it will boot next.
                 if (currentFilenameValue.Contains(ControlChars.Registry))
                 {
+                    logger.DebugFormat("Boot file {0} was accepted by the device.", filename);
                     return true;
                 }
-            }
-            return GetFilenameToBoot() == filename;
+                logger.DebugFormat("Setting boot file {0} was not confirmed, reply: {1}.",
+                    filename, DescribeReply(currentFilenameValue));
+            }
+            else
+            {
+                logger.WarnFormat("The command to set boot file {0} failed.", filename);
+            }
+            return ConfirmFilenameToBoot(filename);
         }
 
         public async Task<bool> SetFilenameToBootAsync(string filename)
@@ -316,8 +329,10 @@
 
             // The list check and the confirmation below use the synchronous BootFiles and
             // GetFilenameToBoot, which call Device.Ask rather than AskAsync.
-            if (!BootFiles().Any(bootFile => bootFile.ToUpper() == filename.ToUpper()))
-            {
+            string[] startableFiles = BootFiles();
+            if (!startableFiles.Any(bootFile => bootFile.ToUpper() == filename.ToUpper()))
+            {
+                LogUnlistedBootFile(filename, startableFiles);
                 throw new ArgumentException();
             }
 
@@ -327,16 +342,21 @@
                 var currentFilenameValue = reply.GetValue();
                 if (currentFilenameValue == null)
                 {
+                    logger.WarnFormat("Setting boot file {0} returned a reply without a value.", filename);
                     return false;
                 }
                 if (currentFilenameValue.Contains(ControlChars.Registry))
                 {
+                    logger.DebugFormat("Boot file {0} was accepted by the device.", filename);
                     return true;
                 }
-                return GetFilenameToBoot() == filename;
+                logger.DebugFormat("Setting boot file {0} was not confirmed, reply: {1}.",
+                    filename, DescribeReply(currentFilenameValue));
+                return ConfirmFilenameToBoot(filename);
             }
             // Unlike SetFilenameToBoot, a failed reply returns false without asking the device
             // again.
+            logger.WarnFormat("The command to set boot file {0} failed.", filename);
             return false;
         }
 
@@ -427,7 +447,7 @@
         {
             resetEvent.Set();
 
-            Device.Ask(Commands.Reset);
+            LogResetReply(Device.Ask(Commands.Reset));
 
             // Reset returns once the watcher thread starts; it does not wait for the reboot to
             // finish.
@@ -452,7 +472,7 @@
         {
             resetEvent.Set();
 
-            await Device.AskAsync(Commands.Reset);
+            LogResetReply(await Device.AskAsync(Commands.Reset));
 
             // WaitForReboot only starts the watcher thread and logs, so this completes before the
             // device has reconnected.
@@ -544,19 +564,82 @@
 
         }
 
+        /// <summary>
+        /// Logs a refused boot file name together with the names the device offered.
+        /// </summary>
+        private static void LogUnlistedBootFile(string filename, string[] startableFiles)
+        {
+            logger.WarnFormat("Boot file {0} is not among the {1} startable files: {2}.",
+                filename, startableFiles.Length, DescribeReply(string.Join(", ", startableFiles)));
+        }
+
+        /// <summary>
+        /// Asks the device which file it boots next and logs both names when they differ. The
+        /// comparison is exact, so a difference in case alone also counts as not set.
+        /// </summary>
+        private bool ConfirmFilenameToBoot(string filename)
+        {
+            string nextFilename = GetFilenameToBoot();
+            if (nextFilename == filename)
+            {
+                logger.DebugFormat("The device reports {0} as next boot file.", filename);
+                return true;
+            }
+
+            logger.WarnFormat("Boot file {0} was not set, the device reports {1} as next.",
+                filename, DescribeReply(nextFilename));
+            return false;
+        }
+
+        /// <summary>
+        /// A missing confirmation is no warning, since the device may restart before it answers.
+        /// </summary>
+        private static void LogResetReply(IReply reply)
+        {
+            if (reply != null && reply.Success)
+            {
+                logger.Debug("Reset command was confirmed by the device.");
+            }
+            else
+            {
+                logger.Info("Reset command was not confirmed by the device.");
+            }
+        }
+
+        /// <summary>
+        /// Makes a reply value readable in the log by writing control characters as hex codes.
+        /// </summary>
+        private static string DescribeReply(string value)
+        {
+            if (value == null)
+            {
+                return "(no value)";
+            }
+
+            return "'" + string.Concat(value.Select(
+                c => char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString())) + "'";
+        }
+
+        /// <summary>
+        /// Time between two warnings while WaitForDisconnect is still waiting in one phase.
+        /// </summary>
+        private static readonly TimeSpan longWaitInterval = TimeSpan.FromSeconds(30);
+
         private void WaitForDisconnect()
         {
             // The device is matched by name only, since the reconnected device is a new instance.
             var searchedDeviceName = Device.GetName();
 
             bool isConnected = false;
+            Stopwatch phaseTime = Stopwatch.StartNew();
+            TimeSpan nextWarning = longWaitInterval;
 
             // First phase repeats GetDevices with no pause until no listed device has the name;
             // here isConnected ends true once the name is absent.
+            logger.DebugFormat("Waiting for disconnect of {0} before booting...", searchedDeviceName);
             while (!isConnected)
             {
                 isConnected = true;
-                logger.Debug("Waiting for disconnect before booting...");
 
                 foreach (var foundDevice in DeviceManager.GetDevices())
                 {
@@ -566,27 +649,52 @@
                         break;
                     }
                 }
-            }
+
+                if (!isConnected && phaseTime.Elapsed >= nextWarning)
+                {
+                    logger.WarnFormat("{0} is still connected after {1} s, it may not have reset.",
+                        searchedDeviceName, (int)phaseTime.Elapsed.TotalSeconds);
+                    nextWarning = phaseTime.Elapsed + longWaitInterval;
+                }
+            }
+            logger.InfoFormat("{0} disconnected after {1} ms.", searchedDeviceName, phaseTime.ElapsedMilliseconds);
+
+            phaseTime.Restart();
+            nextWarning = longWaitInterval;
 
             // Second phase checks every 200 ms until a device with the same name appears, then
             // stores it in Device so later calls reach the new instance.
+            logger.DebugFormat("Waiting for reconnect of {0}...", searchedDeviceName);
             do
             {
                 isConnected = false;
-                logger.Debug("Waiting for reconnect...");
                 System.Threading.Thread.Sleep(200);
 
+                var otherNames = new List<string>();
                 foreach (var foundDevice in DeviceManager.GetDevices())
                 {
-                    if (foundDevice.GetName() == searchedDeviceName)
+                    string foundName = foundDevice.GetName();
+                    if (foundName == searchedDeviceName)
                     {
                         isConnected = true;
                         Device = foundDevice;
                         break;
                     }
+                    otherNames.Add(foundName);
+                }
+
+                // The names present are logged because a device that returns under another name is
+                // never matched.
+                if (!isConnected && phaseTime.Elapsed >= nextWarning)
+                {
+                    logger.WarnFormat("{0} has not reconnected after {1} s, devices present: {2}.",
+                        searchedDeviceName, (int)phaseTime.Elapsed.TotalSeconds,
+                        DescribeReply(string.Join(", ", otherNames)));
+                    nextWarning = phaseTime.Elapsed + longWaitInterval;
                 }
             }
             while (!isConnected);
+            logger.InfoFormat("{0} reconnected after {1} ms.", searchedDeviceName, phaseTime.ElapsedMilliseconds);
             // Blocks until resetEvent is signaled; Reset and ResetAsync set it before this thread
             // starts.
             resetEvent.WaitOne();
